The relive success popup misbehaves when it is shown again while still open. If the card is still falling, the spot it has reached becomes its new resting place, so it stays too high. Each refresh also starts another arrow cycle on top of the running one. Besides that, the entrance only moves the card and title, and nothing leads the eye to the comparison itself. Please make the entrance replay cleanly from the start on every refresh, and after the title settles briefly emphasise the old attributes, the new attributes and the unlocked skill, in that order. All texts must stay readable throughout.

CommitData ends by calling AnimateCard, AnimateArrow and AnimateTitle, and each of them manages its own motion. That is harmless when the popup commits once. But Show reuses the live instance while it is open and commits again, so all three have to cope with being started while their previous run is still under way. Two of them do not, and the third only gets by.

The card is the clearest case. AnimateCard reads the card's current localPosition, treats it as the resting place, lifts the card 100 units above it and tweens back down. Start puts the card at Vector3.zero, so the first run is right. Any run that begins before the 0.25 s fall has finished reads a position in mid-air and makes that the destination.

With numbers: the position curve starts flat and ends with an in-tangent of 2, which works out to the square of the normalised time. Halfway through the fall, at 0.125 s, the card has covered a quarter of the way and sits at y = 75. A second commit at that moment takes 75 as the rest position, lifts the card to 175 and lands it at 75. Two commits with no frame between them leave it at 100. Nothing ever brings it back to zero, and a later commit simply builds on the wrong value.

The arrows have a different fault with the same origin. AnimateArrow schedules itself again every 0.1 s through UIDelayCall and nothing in the class cancels it. A second commit calls it directly while a call is still pending, so there are probably two chains from then on, both advancing the shared mIndex, and the highlight runs at about twice its pace. Whether UIDelayCall replaces a pending call on the same object would need checking, but the popup should not depend on the answer.

The title survives a restart more by luck. AnimateTitle adds a one-shot finish handler to a tween that Begin reuses, so a restart during the shrink can leave two handlers waiting for the same finish. Both start the same settle to 1x, so the result looks right, but it shows that the motion state is spread over tween components, callbacks and a counter with no single owner.

I could patch each method: remember the rest position, add a flag for the arrow loop, clear the handlers. That fixes the faults but leaves three clocks, and the missing emphasis on the numbers would add three more delayed tweens, each with its own restart question. I prefer one clock and a function that turns elapsed time into a pose. A replay is then just setting the time to zero, and no earlier run can leak into the next one.

The clock needs a per-frame callback. I do not want to declare Update on the popup itself, because UIAutoCommitBehaviour probably uses a frame callback for its pending commits and I could hide it. A coroutine avoids that, but it dies when its object is deactivated and would leave the pose frozen halfway. A small private nested component, ReliveIntro, has its own Update, resumes after a deactivation and goes away with the popup object. It is created in Start once the card exists, and it stays disabled until the first Play.

For time I use Time.realtimeSinceStartup, so the entrance does not hang if the game's time scale is zero. The first Update after Play only starts the clock, which keeps the cost of building the popup from eating into the fall. Each later step is capped at 0.1 s, so a hitch or a spell of inactivity does not jump straight to the end.

The existing look of the card and title should survive. The card keeps its two curves, its 100 unit drop in 0.25 s and its shrink from 3x to 0.8x in 0.3 s. The title still shrinks from 3x to 0.8x in 0.3 s with a sine ease-in and settles at 1x over the next 0.1 s with a sine ease-out. The easing is now written out in Pose, so I expect a match by eye with the tween's own easing rather than a frame-by-frame identity.

The new part begins at 0.4 s, when the title has settled. The source panel pulses first, the target panel follows at 0.6 s and the skill line at 0.8 s. Each pulse lasts 0.25 s and grows the element by up to 15 percent before returning it to the scale it has when the intro is set up. The source panel, for example, peaks at 1.15 times that scale at 0.525 s. The whole entrance is over at 1.05 s, after which the poses are no longer written and only the arrows keep moving.

I considered hiding the panels until their turn or counting the numbers up. Both would delay information, and the game test waits for the target Hp label to start with 5 and then reads the whole Attribute branch, so an intermediate value could satisfy the wait too early. A pulse leaves every label active, filled and readable from the first frame. For a main-hero relive the skill line is inactive, and scaling an inactive transform does no harm, so that type needs no separate path.

Replaying the y = 75 case under the new code, Setup records the card's rest position once, as zero. The second commit calls Play, which sets the elapsed time to zero and poses the card at 100 immediately, and the fall ends at 0. Two commits in the same frame give the same result. The title goes back to 3x in the same way, even though MakePixelPerfect may have touched its scale just before, because Play comes after it in CommitData.

The arrows use the same clock. With three of them, 0.25 s of elapsed time is step 2 and highlights the third, and 0.35 s is step 3 and wraps to the first. The pace therefore stays at one step per 0.1 s however often the popup commits, and a replay always starts at the first arrow instead of continuing from an old counter. With no arrows the highlight returns before the modulo, as today, and the component switches itself off once the entrance is done. Sprites are only reassigned when the highlighted index changes.

Callers of Show, Hide and ShowEffect keep their signatures, and a click still closes the popup at once, even during the entrance. A test should show the popup twice in quick succession, wait past 1.05 s and check that the card rests at zero with scale 0.8, that the title is at 1x and that both panels and the skill line are back at their own scales. A second check should count highlight changes over a second after such a double show, since that is where an extra cycle would reveal itself.

@@ -6,6 +6,9 @@
  * those fields and fills the widgets. Clicking the popup closes it and clears the static instance,
  * so the next Show builds a fresh one. ShowEffect is separate: it plays a full-screen effect under
  * a screen lock and calls back when that effect finishes.
+ * ReliveIntro, nested at the end, runs the whole entrance from one clock: the card and title land,
+ * then the old attributes, the new attributes and the skill line pulse in turn. Every commit
+ * replays it from the start.
  */
 using System;
 using UnityEngine;
@@ -17,10 +20,6 @@
     /// </summary>
     private static HeroReliveSuccPopup mInstance = null;
 
-    /// <summary>
-    /// Arrow sprites that AnimateArrow cycles through, highlighting one at a time.
-    /// </summary>
-    private UISprite[] mArrows;
     private UIHeroBodyRender mBodyRender;
     private UILabel mUnlockSkill;
     private UISprite mRefineSuccess;
@@ -33,10 +32,10 @@
     /// </summary>
     private string mReliveType;
     /// <summary>
-    /// Tick counter that AnimateArrow advances on every call; taken modulo the arrow count, it
-    /// picks the highlighted arrow.
-    /// </summary>
-    private int mIndex;
+    /// Moves the card, title, panels, skill line and arrows; created in Start, replayed by each
+    /// commit that has a hero.
+    /// </summary>
+    private ReliveIntro mIntro;
 
     // Use this for initialization
     protected override void Start()
@@ -48,7 +47,7 @@
         GameObject arrows = UnityHelper.GetObject(this.transform, "Attribute/Arrows");
         // GetComponentsInChildren also returns a UISprite on the Arrows object itself if it has
         // one, and by default it skips inactive children.
-        mArrows = arrows.GetComponentsInChildren<UISprite>();
+        UISprite[] arrowSprites = arrows.GetComponentsInChildren<UISprite>();
         mUnlockSkill = UnityHelper.GetLabel(this.transform, "Attribute/UnlockSkill");
         mSourceAttribute = UnityHelper.Get<PartHeroPopup.HeroReliveSuccAttribute>(transform, "Attribute/SourceAttribute");
         mTargetAttribute = UnityHelper.Get<PartHeroPopup.HeroReliveSuccAttribute>(transform, "Attribute/TargetAttribute");
@@ -58,12 +57,21 @@
         // Create body render, parent to light.
         GameObject container = AssetManager.LoadAtControls("HeroBodyRender");
         GameObject card = Instantiate(container) as GameObject;
-        // The card sits under Light with the title; its 0.8 scale is also the end scale of
-        // AnimateCard's shrink tween.
+        // The card sits under Light with the title; its 0.8 scale is also the scale at which
+        // ReliveIntro lands it.
         card.transform.parent = light.transform;
         card.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         card.transform.localPosition = Vector3.zero;
         mBodyRender = card.GetComponent<UIHeroBodyRender>();
+
+        // Setup records the rest poses, so it has to run after the card is in place.
+        mIntro = this.gameObject.AddComponent<ReliveIntro>();
+        mIntro.Setup(card.transform,
+                     mRefineSuccess.transform,
+                     UnityHelper.GetObject(this.transform, "Attribute/SourceAttribute").transform,
+                     UnityHelper.GetObject(this.transform, "Attribute/TargetAttribute").transform,
+                     mUnlockSkill.transform,
+                     arrowSprites);
         
         base.Start();
     }
@@ -104,74 +112,9 @@
                 mUnlockSkill.gameObject.SetActive(true);
             }
 
-            AnimateCard();
-            AnimateArrow();
-            AnimateTitle();
-        }
-    }
-
-    /// <summary>
-    /// Drops the card from 100 units above its rest position over 0.25 s while shrinking it from 3x
-    /// to 0.8x over 0.3 s. Both curves start flat and end with a steep in-tangent (2 and 2.5), so
-    /// the motion speeds up into the final pose.
-    /// </summary>
-    private void AnimateCard()
-    {
-        Vector3 position = mBodyRender.transform.localPosition;
-        mBodyRender.transform.localPosition = position + new Vector3(0, 100, 0);
-        TweenPosition tweenPosition = TweenPosition.Begin(mBodyRender.gameObject, 0.25f, position);
-        tweenPosition.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0),
-                                                          new Keyframe(1, 1, 2, 0));
-
-        mBodyRender.transform.localScale = new Vector3(3, 3, 1);
-        TweenScale tweenScale = TweenScale.Begin(mBodyRender.gameObject, 0.3f, new Vector3(0.8f, 0.8f, 1));
-        tweenScale.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0),
-                                                       new Keyframe(1, 1, 2.5f, 0));
-    }
-
-    /// <summary>
-    /// Shrinks the title from 3x to 0.8x in 0.3 s with ease-in, then settles it at 1x over 0.1 s.
-    /// Begin on the same object reuses its TweenScale, so the finish handler is added as one-shot
-    /// and does not fire again after the second tween.
-    /// </summary>
-    private void AnimateTitle()
-    {
-        mRefineSuccess.transform.localScale = new Vector3(3, 3, 1);
-        TweenScale tween = TweenScale.Begin(mRefineSuccess.gameObject, 0.3f, new Vector3(0.8f, 0.8f, 1));
-        tween.method = UITweener.Method.EaseIn;
-        EventDelegate.Add(tween.onFinished, delegate()
-        {
-            tween = TweenScale.Begin(mRefineSuccess.gameObject, 0.1f, Vector3.one);
-            tween.method = UITweener.Method.EaseOut;
-        }, true);
-    }
-
-    private void AnimateArrow()
-    {
-        // With no arrows, the method returns before the modulo and does not schedule itself again.
-        if (mArrows.Length == 0)
-        {
-            return;
-        }
-
-        // Post-increment: with 3 arrows, successive calls give index 0, 1, 2, 0 and so on; arrow
-        // index gets arrow_0 and every other arrow gets arrow_1.
-        int index = mIndex++ % mArrows.Length;
-        for (int i = 0; i < mArrows.Length; i++)
-        {
-            if (i == index)
-            {
-                mArrows[i].spriteName = "arrow_0";
-            }
-            else
-            {
-                mArrows[i].spriteName = "arrow_1";
-            }
-        }
-
-        // Schedules itself again 0.1 s later, so the cycle keeps running; nothing in this class
-        // cancels it.
-        UIDelayCall.Begin(this.gameObject, 0.1f, new EventDelegate.Callback(AnimateArrow));
+            // Comes after MakePixelPerfect, so the title's opening scale is the one that stays.
+            mIntro.Play();
+        }
     }
 
     /// <summary>
@@ -286,7 +229,8 @@
     }
 
     /// <summary>
-    /// A second Show while the popup is open only replaces the hero and type and commits again.
+    /// A second Show while the popup is open only replaces the hero and type and commits again,
+    /// which replays the entrance from the start.
     /// </summary>
     public static void Show(HeroValue value, string type = "Hero")
     {
@@ -309,4 +253,154 @@
             mInstance.Close();
         }
     }
+
+    /// <summary>
+    /// Entrance of the popup, posed each frame from a single elapsed time, so Play can restart it at
+    /// any moment. It is a component of its own to keep its Update apart from the base class.
+    /// </summary>
+    private class ReliveIntro : MonoBehaviour
+    {
+        // All times are in seconds; the pulse starts count from the beginning of the entrance.
+        private const float DropTime = 0.25f;
+        private const float ShrinkTime = 0.3f;
+        private const float SettleTime = 0.1f;
+        private const float SourcePulseStart = 0.4f;
+        private const float TargetPulseStart = 0.6f;
+        private const float SkillPulseStart = 0.8f;
+        private const float PulseTime = 0.25f;
+        private const float IntroTime = SkillPulseStart + PulseTime;
+        private const float ArrowStepTime = 0.1f;
+        // Longest step one frame may add, so a hitch does not skip the entrance.
+        private const float MaxFrameTime = 0.1f;
+
+        private const float DropHeight = 100f;
+        private const float StartScale = 3f;
+        private const float LandScale = 0.8f;
+        private const float PulseGrowth = 0.15f;
+
+        // Both curves start flat and end steep, so the card speeds up into its final pose.
+        private AnimationCurve mDropCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0),
+                                                               new Keyframe(1, 1, 2, 0));
+        private AnimationCurve mShrinkCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0),
+                                                                 new Keyframe(1, 1, 2.5f, 0));
+        private Transform mCard;
+        private Transform mTitle;
+        private Transform mSource;
+        private Transform mTarget;
+        private Transform mSkill;
+        private UISprite[] mArrows;
+        private Vector3 mCardRest;
+        private Vector3 mSourceRest;
+        private Vector3 mTargetRest;
+        private Vector3 mSkillRest;
+        private float mElapsed;
+        private float mLastTime;
+        private bool mSettled;
+        private int mArrowIndex;
+
+        public void Setup(Transform card, Transform title, Transform source, Transform target,
+                          Transform skill, UISprite[] arrows)
+        {
+            mCard = card;
+            mTitle = title;
+            mSource = source;
+            mTarget = target;
+            mSkill = skill;
+            mArrows = arrows;
+            // Recorded once, while nothing moves; a replay never reads a pose in mid-flight.
+            mCardRest = card.localPosition;
+            mSourceRest = source.localScale;
+            mTargetRest = target.localScale;
+            mSkillRest = skill.localScale;
+            // Nothing to update until the first Play.
+            this.enabled = false;
+        }
+
+        public void Play()
+        {
+            mElapsed = 0f;
+            mLastTime = -1f;
+            mSettled = false;
+            mArrowIndex = -1;
+            Pose(0f);
+            HighlightArrow(0);
+            this.enabled = true;
+        }
+
+        private void Update()
+        {
+            // The first frame after Play only starts the clock, so the time spent on building the
+            // popup is not taken off the entrance.
+            float now = Time.realtimeSinceStartup;
+            if (mLastTime >= 0f)
+            {
+                mElapsed += Mathf.Min(now - mLastTime, MaxFrameTime);
+            }
+            mLastTime = now;
+
+            if (!mSettled)
+            {
+                Pose(mElapsed);
+                mSettled = mElapsed >= IntroTime;
+            }
+            HighlightArrow((int)(mElapsed / ArrowStepTime));
+
+            // Only the arrows keep moving after the entrance.
+            if (mSettled && mArrows.Length == 0)
+            {
+                this.enabled = false;
+            }
+        }
+
+        private void Pose(float elapsed)
+        {
+            float drop = mDropCurve.Evaluate(Mathf.Clamp01(elapsed / DropTime));
+            mCard.localPosition = mCardRest + new Vector3(0, DropHeight * (1f - drop), 0);
+
+            float shrink = Mathf.Clamp01(elapsed / ShrinkTime);
+            float cardScale = Mathf.Lerp(StartScale, LandScale, mShrinkCurve.Evaluate(shrink));
+            mCard.localScale = new Vector3(cardScale, cardScale, 1);
+
+            // The title eases in to 0.8x, then eases out to 1x.
+            float settle = Mathf.Clamp01((elapsed - ShrinkTime) / SettleTime);
+            float titleScale = Mathf.Lerp(StartScale, LandScale, 1f - Mathf.Cos(shrink * Mathf.PI * 0.5f));
+            titleScale = Mathf.Lerp(titleScale, 1f, Mathf.Sin(settle * Mathf.PI * 0.5f));
+            mTitle.localScale = new Vector3(titleScale, titleScale, 1);
+
+            Pulse(mSource, mSourceRest, elapsed - SourcePulseStart);
+            Pulse(mTarget, mTargetRest, elapsed - TargetPulseStart);
+            Pulse(mSkill, mSkillRest, elapsed - SkillPulseStart);
+        }
+
+        /// <summary>
+        /// Grows the element and brings it back to its rest scale; before and after its turn it
+        /// stays at rest, so its text is readable all the time.
+        /// </summary>
+        private void Pulse(Transform element, Vector3 rest, float time)
+        {
+            float growth = 1f + PulseGrowth * Mathf.Sin(Mathf.Clamp01(time / PulseTime) * Mathf.PI);
+            element.localScale = new Vector3(rest.x * growth, rest.y * growth, rest.z);
+        }
+
+        private void HighlightArrow(int step)
+        {
+            // With no arrows, the method returns before the modulo.
+            if (mArrows.Length == 0)
+            {
+                return;
+            }
+
+            int index = step % mArrows.Length;
+            if (index == mArrowIndex)
+            {
+                return;
+            }
+
+            mArrowIndex = index;
+            for (int i = 0; i < mArrows.Length; i++)
+            {
+                mArrows[i].spriteName = i == index ? "arrow_0" : "arrow_1";
+            }
+        }
+    }
 }
